Update, Save and Add accept serializer metadata, but it only covers reading the reply. The packet they send is always serialized by reflection, so a trimmed client that supplies source-generated metadata still depends on reflection for half of each call, and callers cannot avoid it. Let callers of these three methods optionally supply metadata for the outgoing packet too, independently of the metadata for the reply. Calls that do not ask for this, including those that already pass reply metadata, must keep sending exactly the body they send today.

Update, Save and Add each take a `_typeInfo` argument, and it is natural to read that as "this call uses source-generated metadata". It only does half of that. The POST goes through the `PostAsJsonAsync` overload that takes the address, `input` and `_token`, which builds its contract for the packet by reflection with web defaults. Only after the response arrives does `_typeInfo` come into play. The comment on Update admits this outright: `_typeInfo` covers reading the reply, not writing the request.

That matters most where the metadata is wanted in the first place. In a trimmed client, properties that nothing references statically can be removed, and a reflection-based write then risks leaving them out of the body. If reflection-based serialization is switched off altogether, the write fails before anything is sent. In both situations a caller who passes `_typeInfo` has done everything the signature allows, and the outgoing side is still exposed.

The tempting shortcut is to reuse `_typeInfo` for the request, since the type is the same in both directions. I don't want that, because it silently changes what existing callers send. Metadata carries its own serializer options, including the naming policy. Take a packet property called `Name`, purely as an example: the web defaults write it as `name`, while metadata from a context with plain default options writes `Name`. A caller who passes `_typeInfo` today gets `name` in the request and would suddenly get `Name`. The server may well match names without regard to case, but that has to be checked and I don't want to rest on it.

So the request gets its own optional argument, `_inputTypeInfo`, defaulting to null. The two are independent: either can be given alone, both can be given, and passing the same object twice is fine when its options suit both directions. I put it last in each signature, after `_typeInfo`, so positional and named calls that compile now bind to the same parameters as before. The program creates this client with just an `HttpClient` and exposes it as a property, and that construction is untouched.

The null case needs a real branch. The `PostAsJsonAsync` overload taking a `JsonTypeInfo` does not treat null as "use the defaults"; it expects actual metadata. Forwarding the optional argument unconditionally would therefore break every caller who leaves it out. With null I call the same address, value and token overload that the three methods call now, so the default body is produced by the same code path as today.

Since that branch would be identical in three methods, I put it in one private helper, `PostInput`, next to the constructor. It takes the finished request address, the packet, the metadata and the token, and returns the task from the client directly. It neither awaits nor disposes anything: each public method still holds the response in its own `using`, so its lifetime stays where the body is read. Writing the choice out inline three times would also work, but then the null rule could drift between methods.

Two calls show the effect. `Save(packet, _typeInfo: info)` posts to `/api/PromotionPacket/Save` with a reflection-written body at present; under the new code `_inputTypeInfo` is null, so the helper takes the same overload and the body is the same, with `info` still used for the reply. `Save(packet, _typeInfo: info, _inputTypeInfo: info)` does not compile at present; under the new code it posts to the same address, but the body is written from `info`. If `info` comes from a context with camelCase naming, the example property is still `name`; with default options it becomes `Name`.

That last point is the one trap for anyone adopting the option, so it belongs in the comments: supplied metadata brings its own options, and the web defaults no longer apply to the request. I won't try to detect or correct a mismatch, because a caller might want different options on purpose. The Update comment has to change regardless, as its claim that the input is always serialized by reflection becomes false. Save and Add get a short summary pointing to the same rule, and the header mentions the new ability.

The addresses, the query string handling and the cancellation token all stay as they are. The token reaches the POST in both branches. One limit remains: the helper still contains the reflection-based call for the default case, so trim analysis probably keeps warning about it even when every caller supplies metadata.

A test should use a stub message handler that captures the request body. For each of the three methods it should pin that no metadata gives a camelCase body, that `_typeInfo` alone leaves that body unchanged, and that `_inputTypeInfo` with deliberately different naming shows up in the body. Using distinct options for the two directions would also catch the arguments being swapped. Checking the request path each time guards against a method posting to its neighbour's route.

@@ -3,6 +3,8 @@
  * shared HttpClient. Get and GetPaged use GET, while Delete, Update, Save and Add POST a JSON
  * body. Every method except Delete deserializes the reply body into its return type. Apart from
  * the client, nothing is stored, and no call depends on another having run first.
+ * Update, Save and Add can take separate serializer metadata for the packet they send and for
+ * the reply they read.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -33,6 +35,26 @@
     {
       _client = client;
     }
+
+    /// <summary>
+    /// Posts input as the JSON body. With no _inputTypeInfo, it is serialized by reflection with
+    /// web defaults. Otherwise the metadata's own options apply, including its property naming, so
+    /// a source-generated context should use camelCase names to produce the same body.
+    /// The caller disposes the response.
+    /// </summary>
+    private Task<HttpResponseMessage> PostInput(
+      string requestUri,
+      FENRADEX.Rhodius.Domain.PromotionPacket input,
+      JsonTypeInfo<FENRADEX.Rhodius.Domain.PromotionPacket> _inputTypeInfo,
+      CancellationToken _token
+      )
+    {
+      // The metadata overload does not accept null, so the default needs its own call.
+      if (_inputTypeInfo == null)
+        return _client.PostAsJsonAsync(requestUri, input, _token);
+      else
+        return _client.PostAsJsonAsync(requestUri, input, _inputTypeInfo, _token);
+    }
     
     public async Task<FENRADEX.Rhodius.Domain.PromotionPacket> Get(
       string Id,
@@ -100,19 +122,22 @@
     }
     
     /// <summary>
-    /// input is serialized by reflection with web defaults. _typeInfo covers only reading the
-    /// reply, not writing the request.
+    /// _inputTypeInfo covers writing the request and _typeInfo covers reading the reply. Either
+    /// can be given alone: passing only _typeInfo leaves input serialized by reflection with web
+    /// defaults.
     /// </summary>
     public async Task<FENRADEX.Rhodius.Domain.PromotionPacket> Update(
       FENRADEX.Rhodius.Domain.PromotionPacket input,
       QueryString queryString = default,
       CancellationToken _token = default,
-      JsonTypeInfo<FENRADEX.Rhodius.Domain.PromotionPacket> _typeInfo = null
-      )
-    {
-      using HttpResponseMessage result = await _client.PostAsJsonAsync(
+      JsonTypeInfo<FENRADEX.Rhodius.Domain.PromotionPacket> _typeInfo = null,
+      JsonTypeInfo<FENRADEX.Rhodius.Domain.PromotionPacket> _inputTypeInfo = null
+      )
+    {
+      using HttpResponseMessage result = await PostInput(
         $"/api/PromotionPacket/Update{queryString}",
         input,
+        _inputTypeInfo,
         _token
       );
 
@@ -123,35 +148,47 @@
         return await (result.Content?.ReadFromJsonAsync<FENRADEX.Rhodius.Domain.PromotionPacket>(_typeInfo, _token));
     }
     
+    /// <summary>
+    /// As with Update, _inputTypeInfo covers writing the request and _typeInfo covers reading the
+    /// reply, each independent of the other.
+    /// </summary>
     public async Task<FENRADEX.Rhodius.Domain.PromotionPacket> Save(
       FENRADEX.Rhodius.Domain.PromotionPacket input,
       QueryString queryString = default,
       CancellationToken _token = default,
-      JsonTypeInfo<FENRADEX.Rhodius.Domain.PromotionPacket> _typeInfo = null
-      )
-    {
-      using HttpResponseMessage result = await _client.PostAsJsonAsync(
+      JsonTypeInfo<FENRADEX.Rhodius.Domain.PromotionPacket> _typeInfo = null,
+      JsonTypeInfo<FENRADEX.Rhodius.Domain.PromotionPacket> _inputTypeInfo = null
+      )
+    {
+      using HttpResponseMessage result = await PostInput(
         $"/api/PromotionPacket/Save{queryString}",
         input,
-        _token
-      );
-
-      if (_typeInfo == null)
-        return await (result.Content?.ReadFromJsonAsync<FENRADEX.Rhodius.Domain.PromotionPacket>(_token));
-      else
-        return await (result.Content?.ReadFromJsonAsync<FENRADEX.Rhodius.Domain.PromotionPacket>(_typeInfo, _token));
-    }
-    
+        _inputTypeInfo,
+        _token
+      );
+
+      if (_typeInfo == null)
+        return await (result.Content?.ReadFromJsonAsync<FENRADEX.Rhodius.Domain.PromotionPacket>(_token));
+      else
+        return await (result.Content?.ReadFromJsonAsync<FENRADEX.Rhodius.Domain.PromotionPacket>(_typeInfo, _token));
+    }
+    
+    /// <summary>
+    /// As with Update, _inputTypeInfo covers writing the request and _typeInfo covers reading the
+    /// reply, each independent of the other.
+    /// </summary>
     public async Task<FENRADEX.Rhodius.Domain.PromotionPacket> Add(
       FENRADEX.Rhodius.Domain.PromotionPacket input,
       QueryString queryString = default,
       CancellationToken _token = default,
-      JsonTypeInfo<FENRADEX.Rhodius.Domain.PromotionPacket> _typeInfo = null
-      )
-    {
-      using HttpResponseMessage result = await _client.PostAsJsonAsync(
+      JsonTypeInfo<FENRADEX.Rhodius.Domain.PromotionPacket> _typeInfo = null,
+      JsonTypeInfo<FENRADEX.Rhodius.Domain.PromotionPacket> _inputTypeInfo = null
+      )
+    {
+      using HttpResponseMessage result = await PostInput(
         $"/api/PromotionPacket/Add{queryString}",
         input,
+        _inputTypeInfo,
         _token
       );
 
